When a request to remove the wait cursor is pending, the next SetCursorLook call ignores the current look, even if no wait cursor was ever shown. The picture box can then keep an outdated cursor until another call. That same call should also apply the look.

SetCursorLook enters the switch on myLook only when myWait is false and myWaitStatus is 0. Any pending request sends it to the other branch, where a status of 2 calls DisableWaitCursor, resets the status and finishes. For a request to show the wait cursor that is right, because the look must not paint over it. For a removal it is not: once the wait cursor is gone, nothing stands in the way of the look, yet the call ends without choosing it. The worst case is a removal request with no wait cursor shown, for instance when enabling and disabling both happen before SetCursorLook runs. There is nothing to take down, and the whole call is spent on clearing the request.

I want the removal settled at the top of SetCursorLook, before the condition is tested. Then myWaitStatus is 0 by the time the look is considered, and the existing condition decides correctly without being loosened. Dropping the request inside DisableWait when nothing is shown would cover only that one case; a look that changed during a real wait would still arrive one call late. It would also break the rule in the header comment that DisableWait only records a request.

Take myWait false, myWaitStatus 2 and myLook 1. Today the condition fails, the status becomes 0, and the look switch is reached only on the following call. With the new order the status is cleared first and the switch runs with 1 straight away. With myWait true and the same other values, today's call ends with whatever cursor DisableWaitCursor leaves; afterwards the look is applied on top of it. That is the one difference a caller notices.

A status of 1 still goes to the lower branch and suppresses the look, and a shown wait cursor with no request still blocks it. The case for 2 in the lower switch can no longer be needed, so it goes, and the header comment has to describe the new order. Tests should pin down a removal with and without a wait cursor shown, each followed by a single SetCursorLook call, plus a pending show request that still wins over the look. BitmapCreator calls DisableWait and needs no change.

@@ -2,7 +2,8 @@
  * Chooses the picture box cursor from a look code and the selection state, with a wait cursor
  * layered on top. EnableWait and DisableWait only record a request; the next SetCursorLook call
  * carries it out and clears it. So the wait cursor appears or goes away only when SetCursorLook
- * runs. While the wait cursor is shown or a request is pending, the look is not applied.
+ * runs. A request to remove it is carried out first, and the look is applied in the same call.
+ * While the wait cursor is shown or a request to show it is pending, the look is not applied.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,15 @@
 
 		public void SetCursorLook()
 		{
+			// A removal is settled before the look is chosen, so the request does not use up
+			// this call. This also holds when no wait cursor is shown and there is nothing
+			// to remove.
+			if (myWaitStatus == 2)
+			{
+				DisableWaitCursor();
+				myWaitStatus								= 0;
+			}
+
 			if (!myWait && myWaitStatus == 0)
 			{
 				switch (myLook)
@@ -82,11 +92,6 @@
 				{
 					case 1:
 						EnableWaitCursor();
-						myWaitStatus						= 0;
-						break;
-
-					case 2:
-						DisableWaitCursor();
 						myWaitStatus						= 0;
 						break;
 				}
